Dragging the credits roller makes it run away. The distance pulled since the press is added again on every update, so a small, steady pull keeps pushing the roller further, at a pace that depends on how often the menu updates. Nothing stops it leaving the range that automatic scrolling respects, and a drag in progress when the screen closes is still in force on the next opening. A drag should move the roller once by the distance pulled after it takes hold, stay within the scrolling range, and end with the screen. Drag direction and scale stay as they are.

The roller has two ways to move. When nobody holds it, CreditsUpdate advances it by a speed multiplied by the time step and sends it back to startPositionY once its local height would pass 55. When creditsGrabbed is set, the same method simply adds grabOffset to the world height. The second path is the faulty one, because grabOffset is not a step: CreditsGrab computes it as the whole distance between the press position and the current pointer position.

Adding a total distance on each update turns it into a velocity. Suppose the roller stands at world height 10, its local height is the same, and the start height is 0. The player presses at pointer height 200 and pulls to 190, which gives a grabOffset of 10. If no further pointer event arrives, the next updates put the roller at 20, 30, 40, 50 and 60. The pointer has not moved again, yet the roller has travelled 50 units and gone past the limit of 55. The time step plays no part in this, so twice as many updates means twice the travel.

The obvious small remedy is to multiply the offset by timeDelta. That would remove the dependence on update rate, but the roller would still creep for as long as the pointer stays away from the press point. A drag ought to describe a displacement, so I want the height while dragging to be a function of where the drag took hold and how far the pointer has gone since, with no accumulation at all. Calling the update ten times with the same pointer position must then give the same height ten times.

That needs two remembered values: the roller's height and the pointer's height at the moment the drag takes hold. The dragged height is the first plus the distance the pointer has covered since the second. I keep the subtraction in its present order, start minus current, so a falling pointer value still raises the roller, and I keep the raw pointer units. Whether one pointer unit ought to equal one world unit depends on the camera setup, which still has to be checked in the scene; changing direction or scale here would be a guess on top of a clear defect.

I considered keeping origPos as the reference point, since the present calculation already uses it. The trouble is that every event other than DRAG clears the grab, and such an event may well arrive in the middle of a press. If the next DRAG then captured the roller's new height while still measuring from the original press, the distance already travelled would be applied a second time. Measuring from the pointer position of the DRAG that takes hold avoids this: each new hold starts at an offset of zero, so the roller never jumps when it is caught.

This means CreditsGrab can no longer clear the flag at the top and set it again further down, because it has to tell the first DRAG from the following ones. Any other event now releases and returns early; a DRAG records the two reference values only if no grab is active, and then refreshes the offset. Letting go still resumes automatic scrolling, as it does at present.

With the same roller at height 10, say the first DRAG comes at pointer height 195. The roller is held at 10. When the pointer reaches 190, the offset is 5 and the roller goes to 15, where it remains through any number of updates. The few units between the press and the first DRAG are deliberately not counted, which is the price of a hold that begins without a jolt.

The range is the second half of the problem. In the opposite direction, a press at 200 pulled to 230 gives an offset of minus 30 today, so two updates take the roller from 10 to minus 50. Automatic scrolling moves 2 units in half a second, so it would need 12.5 seconds merely to climb back to the start height of 0. In the new form, with the hold taken at 205, the offset is minus 25, the raw height is minus 15, and the clamp leaves the roller at 0.

For the limits I reuse the ones automatic scrolling already has: startPositionY at the bottom and local height 55 at the top. The top is a local height while the movement happens in world space, so I convert it by adding the remaining local distance to the current world height. That treats both spaces as having the same scale, which the existing wrap test does too when it adds a world step to a local height. Since two places now need the 55, it becomes a named constant, and its value does not change.

I prefer clamping to wrapping during a drag. Wrapping would snatch the text away from under a player who is reading near the end, and pulling back would have to undo the wrap. With a clamp the roller rests at the limit, and once it is released there the next automatic step of any positive size passes 55 and sends it to the start height through the ordinary rule.

Hide has to take part as well. It resets the returned state but leaves the grab alone at its start, so a drag cut off by closing the screen could persist. With remembered heights that would matter even more, because the next update would place the roller at the old dragged height instead of wherever the reopened screen puts it. Dropping the grab for both values of status also covers a late pointer event that arrives while the screen is closed. EZMainMenuController calls Init, Hide and CreditsUpdate, and none of their signatures or return values are affected.

A test should hold a drag at one pointer position over many updates and expect a single displacement. It should interrupt a drag with another event, resume it without moving the pointer, and expect no jump. Long pulls both ways should stop at the start height and at local height 55, and a screen hidden during a drag should scroll automatically when it reopens.

@@ -1,14 +1,19 @@
 /*
  * Scrolls a credits roller upward at a fixed speed, wraps it back to its start height, lets the
- * player hold it with a drag, and returns the menu state the owner should switch to. Awake stores
- * the start position, Init wires the input handlers, and Hide(false) opens the screen and resets
- * the returned state to Credits until back is chosen.
+ * player move it with a drag inside that same range, and returns the menu state the owner should
+ * switch to. A drag moves the roller by the distance pulled since it took hold, and ends when the
+ * pointer lets go or Hide is called. Awake stores the start position, Init wires the input
+ * handlers, and Hide(false) opens the screen and resets the returned state to Credits until back
+ * is chosen.
  */
 using UnityEngine;
 
 public class EZCreditsMenu : MonoBehaviour
 {
 	private const float CreditsFinalSpeed = 4f;
+
+	// Highest local height of the roller, for automatic scrolling and for dragging.
+	private const float CreditsTopLocalY = 55f;
 
 	public UIPanel creditsPanel;
 
@@ -20,7 +25,14 @@
 
 	private bool creditsGrabbed;
 
+	// Distance the pointer has covered since the current drag took hold.
 	private float grabOffset;
+
+	// Pointer height at the moment the current drag took hold.
+	private float grabPointerY;
+
+	// World height of the roller at that same moment.
+	private float grabRollerY;
 
 	private float startPositionY;
 
@@ -44,15 +56,33 @@
 	private void CreditsGrab(ref POINTER_INFO ptr)
 	{
 		// Any event other than a drag clears the grab, so letting go resumes automatic scrolling.
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.DRAG)
+		{
+			this.ReleaseGrab();
+			return;
+		}
+		if (!this.creditsGrabbed)
+		{
+			// Measure from here and not from the press: a drag that resumes within one press
+			// would otherwise apply the distance it has already covered again.
+			this.creditsGrabbed = true;
+			this.grabPointerY = ptr.devicePos.y;
+			this.grabRollerY = this.creditsRoller.transform.position.y;
+		}
+		this.grabOffset = this.grabPointerY - ptr.devicePos.y;
+	}
+
+	private void ReleaseGrab()
+	{
 		this.creditsGrabbed = false;
 		this.grabOffset = 0f;
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
-		{
-			this.creditsGrabbed = true;
-			// The offset is the drag distance from where the press began, and CreditsUpdate adds
-			// it every frame while grabbed.
-			this.grabOffset = ptr.origPos.y - ptr.devicePos.y;
-		}
+	}
+
+	private float DraggedHeight(float currentY)
+	{
+		// The top is a local height, so express it in world space by way of the distance left.
+		float topY = currentY + (EZCreditsMenu.CreditsTopLocalY - this.creditsRoller.localPosition.y);
+		return Mathf.Clamp(this.grabRollerY + this.grabOffset, this.startPositionY, topY);
 	}
 
 	private void ClickBackCredits(ref POINTER_INFO ptr)
@@ -79,14 +109,15 @@
 			// would pass 55 it jumps back to the height stored by Init.
 			float scroll = EZCreditsMenu.CreditsFinalSpeed * timeDelta;
 			position.y += scroll;
-			if (this.creditsRoller.localPosition.y + scroll > 55f)
+			if (this.creditsRoller.localPosition.y + scroll > EZCreditsMenu.CreditsTopLocalY)
 			{
 				position.y = this.startPositionY;
 			}
 		}
 		else
 		{
-			position.y += this.grabOffset;
+			// Set, not added: repeated updates with a still pointer must not move the roller.
+			position.y = this.DraggedHeight(position.y);
 		}
 		this.creditsRoller.transform.position = position;
 		if (this.androidInputManager.BackDown)
@@ -99,6 +130,8 @@
 	public void Hide(bool status)
 	{
 		this.current = EZMainMenuController.MainMenuState.Credits;
+		// A drag cut off by closing the screen must not hold the roller on the next opening.
+		this.ReleaseGrab();
 		for (int i = 0; i < this.PlacementContainers.Length; i++)
 		{
 			this.PlacementContainers[i].active = !status;
